The list of loaded objects the asset loader offers for debugging cannot be trusted. It misses anything loaded while the SDK's command-line flag is off, and keeps entries for objects that were renamed before unloading or destroyed by something else.

The list should always name exactly the instances of built-in prefabs that are still alive, under their current names and in load order, whatever the flag says. Reading it should give a copy that is safe to change. To chase leftovers, we also need to see how many instances each prefab path has alive, and release all instances of one path together.

The bookkeeping today is a public list of strings. LoadPrefab and LoadUIPrefab add the new object's name when ShouldEnableDebugInfo returns true, and UnloadPrefab and UnloadUIPrefab remove the object's name under the same condition. ShouldEnableDebugInfo reads IsCommandLineVisible from the SDK data on every call, so the answer at load time and the answer at unload time are independent of each other.

That gives three ways for the list to drift. The flag can change between a load and its unload, which the comment on the field already admits. The object can be renamed in between, so the removal looks for a name that was never added. And the object can be destroyed without the unload methods at all, for instance because its parent goes away, in which case nothing touches the list. All three come from one cause: the list stores a piece of text captured once, where it should refer to the object.

The comment in UnloadPrefab also worries about two instances sharing a name. That case is less harmful than it sounds, because the two entries are interchangeable strings and two unloads remove both. What the strings really lack is identity: unloading an object that merely has the same name as a loaded one removes the other object's entry. Tracking the object itself settles that as well.

So I want a private record per instance, holding the GameObject, the prefab path it came from and whether it was loaded as UI. The natural place to create it is LoadAndInstantiateAsset, since both prefab loaders go through it and the path is at hand there. That removes the duplicated flag check and Add from the two public methods, and leaves them with only parenting and UI setup. The one thing the shared method does not know is which kind of load it serves, so it takes that as an extra argument; it is private, so nobody outside is affected.

I considered keeping the string list and patching it, for example by remembering the name at load time or by dropping the flag check only on removal. The first handles renames and the second handles one direction of the toggle, but neither notices an object destroyed elsewhere, and neither can say which prefab a leftover came from. Keeping the flag as a gate on recording is no better: anything loaded before it is switched on stays unknown, which is precisely when someone opens the command line to look. Recording always costs one small object per instantiated prefab, which is negligible beside the instantiation itself.

With the flag no longer consulted, ShouldEnableDebugInfo has no purpose here and goes. The visible consequence is that LoadedGameObjList has content even when the command line is hidden. CommandHelper walks the list with a foreach over strings, and that statement keeps compiling and simply sees correct names.

LoadedGameObjList therefore becomes a read-only property of the same name and type, built from the live records on each read. Returning a new list means a caller can unload things while looping over the names without invalidating the enumeration. The price is that code which adds to or removes from the list, or assigns it, no longer influences the loader, and an assignment no longer compiles. I would still check the rest of the program for that, though a debugging list is probably only read.

Take a prefab at "UI/Panel" loaded with the flag on. Unity names the instance "Panel(Clone)", and that string goes into the list. If some code renames the object to "Shop" and then unloads it, the present code calls Remove with "Shop", finds nothing, and "Panel(Clone)" stays for the rest of the session. With records, reading the list after the rename gives "Shop", and after the unload gives an empty list, because the entry is matched by object.

Now the toggle. With the flag off, loading the same prefab leaves the present list empty, and switching the flag on afterwards does not bring the name back, so the list claims nothing is loaded while the panel is on screen. Under the new code the record exists from the moment of instantiation and the read returns one name, "Panel(Clone)". In the opposite order, loading with the flag on and unloading with it off, today leaves a stale name; the new code leaves none.

Destroyed objects need care on two counts. Unity's overloaded comparison reports a destroyed object as null, so pruning records whose instance compares equal to null finds everything that died elsewhere. I prune on every read, but also on every load; otherwise, now that recording is unconditional, a long session in which nobody reads the list would collect dead records without bound. The scan is linear in the number of live instances, which is acceptable next to loading a prefab.

The other count is timing. Object.Destroy only takes effect at the end of the frame, so an instance we have just unloaded still compares as alive. If unloading relied on pruning alone, a read in the same frame would still list it. The unload methods therefore have to drop the record explicitly before calling Destroy, and one shared helper for both keeps that order in a single place. An object destroyed directly by other code can still show up until the frame ends, which is fair since it does still exist until then.

Having the path on the record makes the second half of the request cheap. One method returns the number of live instances per prefab path, and another releases every live instance of a given path and returns how many it released. The latter calls Resources.UnloadUnusedAssets once for the whole group instead of once per object, and forces a garbage collection only when at least one of them was a UI load, matching what UnloadUIPrefab does for a single object. When nothing matches it returns zero and skips the cleanup. Paths are compared exactly as the loader received them, so two spellings of one path count separately.

Releasing by path does leave callers holding references to objects that are about to die. UnloadPrefab can clear its caller's variable because it receives it by reference; a release by path has no such access. Those variables compare as null once the frame is over, and passing one to UnloadPrefab before that merely schedules a second destroy of the same object, so I am content to state this in the method's comment. The scope also deserves a comment: only objects made by LoadPrefab and LoadUIPrefab are tracked. The skill-cast effect in UISkillCast is requested through LoadExternalPrefab, which probably creates its object elsewhere, so I leave it out.

A test should pin down the rename case, an instance destroyed directly and read on the next frame, and an unload followed by a read in the same frame. It should load two instances of one path and one of another, expect counts of 2 and 1, release the first path, expect the return value 2 and find only the other object listed. Changing the returned list and reading again should show the change had no effect. Finally, the list should hold the same names in load order with the command-line flag on or off.

@@ -1,9 +1,10 @@
 /*
  * Loads assets from the built-in Resources folder and from cached external asset bundles,
  * instantiates prefabs, and releases them again. Every built-in load goes through LoadAsset, which
- * logs a failed lookup and returns null, so callers only need to check for null. When the SDK's
- * command-line flag is on, each instantiated object's name is added to LoadedGameObjList, and the
- * unload methods remove it. External assets are cached in _assets and rebuilt from UabManager's
+ * logs a failed lookup and returns null, so callers only need to check for null. Each object
+ * instantiated from a built-in prefab is tracked with its path until it is unloaded or destroyed
+ * elsewhere, and LoadedGameObjList is read from those entries. External assets are cached in
+ * _assets and rebuilt from UabManager's
  * cached bundles whenever an entry has no asset and is no longer loading.
  */
 using System.Collections.Generic;
@@ -18,14 +19,63 @@
     private Dictionary<string, AssetResource> _assets = new Dictionary<string, AssetResource>();
 
     /// <summary>
-    /// Maintained only while ShouldEnableDebugInfo is true, so toggling the flag between a load and
-    /// its unload leaves this list out of step.
-    /// </summary>
-    public List<string> LoadedGameObjList = new List<string>();
-
-    private bool ShouldEnableDebugInfo()
-    {
-        return Singleton<SdkInterface>.Instance().Data.IsCommandLineVisible;
+    /// One object instantiated from a built-in prefab, together with where it came from.
+    /// </summary>
+    private class LoadedInstance
+    {
+        public readonly GameObject Instance;
+        public readonly string PrefabPath;
+        public readonly bool IsUI;
+
+        public LoadedInstance(GameObject instance, string prefabPath, bool isUI)
+        {
+            this.Instance = instance;
+            this.PrefabPath = prefabPath;
+            this.IsUI = isUI;
+        }
+    }
+
+    /// <summary>
+    /// In load order. Only objects made by LoadPrefab and LoadUIPrefab are tracked; entries whose
+    /// object was destroyed elsewhere stay until the next load or query prunes them.
+    /// </summary>
+    private List<LoadedInstance> _loadedInstances = new List<LoadedInstance>();
+
+    /// <summary>
+    /// Current names of the tracked instances that are still alive, in load order. Every read
+    /// builds a new list, so changing the result does not affect the tracking.
+    /// </summary>
+    public List<string> LoadedGameObjList
+    {
+        get
+        {
+            this.ForgetDestroyedInstances();
+            List<string> names = new List<string>(this._loadedInstances.Count);
+            foreach (LoadedInstance loaded in this._loadedInstances)
+                names.Add(loaded.Instance.name);
+            return names;
+        }
+    }
+
+    private void TrackInstance(GameObject go, string prefabPath, bool isUI)
+    {
+        // Pruning on every load keeps dead entries from piling up when nobody queries them.
+        this.ForgetDestroyedInstances();
+        this._loadedInstances.Add(new LoadedInstance(go, prefabPath, isUI));
+    }
+
+    private void ForgetDestroyedInstances()
+    {
+        // Unity's overloaded comparison reports destroyed objects as null.
+        this._loadedInstances.RemoveAll(entry => entry.Instance == null);
+    }
+
+    private void DestroyInstance(GameObject go)
+    {
+        // Object.Destroy only takes effect at the end of the frame, so the entry is dropped
+        // explicitly instead of being left to ForgetDestroyedInstances.
+        this._loadedInstances.RemoveAll(entry => entry.Instance == go);
+        Object.Destroy(go);
     }
 
     private Object LoadAsset(ref string assetPath)
@@ -38,10 +88,12 @@
         return obj;
     }
 
-    private GameObject LoadAndInstantiateAsset(ref string assetPath)
+    private GameObject LoadAndInstantiateAsset(ref string assetPath, bool isUI)
     {
         Object original = LoadAsset(ref assetPath);
         GameObject go = original != null ? (GameObject)Object.Instantiate(original) : null;
+        if (go != null)
+            this.TrackInstance(go, assetPath, isUI);
         return go;
     }
 
@@ -57,21 +109,19 @@
             Debug.LogError(string.Format("[AssetLoader] Loaded {0} failded, since parent was null", prefabPath));
             return null;
         }
-        GameObject fromResourceObject = this.LoadAndInstantiateAsset(ref prefabPath);
+        GameObject fromResourceObject = this.LoadAndInstantiateAsset(ref prefabPath, false);
         if (fromResourceObject != null)
         {
             // Assigning transform.parent keeps the instance's world position rather than its local
             // offsets.
             fromResourceObject.transform.parent = parent.transform;
-            if (this.ShouldEnableDebugInfo())
-                this.LoadedGameObjList.Add(fromResourceObject.name);
         }
         return fromResourceObject;
     }
 
     public GameObject LoadUIPrefab(string uiPrefabPath)
     {
-        GameObject fromResourceObject = this.LoadAndInstantiateAsset(ref uiPrefabPath);
+        GameObject fromResourceObject = this.LoadAndInstantiateAsset(ref uiPrefabPath, true);
         if (fromResourceObject != null)
         {
             UIRoot component1 = fromResourceObject.GetComponent<UIRoot>();
@@ -80,8 +130,6 @@
             UICamera componentInChildren = fromResourceObject.GetComponentInChildren<UICamera>();
             if (componentInChildren != null)
                 componentInChildren.eventReceiverMask = (LayerMask) (1 << LayerMask.NameToLayer("UI"));
-            if (this.ShouldEnableDebugInfo())
-                this.LoadedGameObjList.Add(fromResourceObject.name);
         }
         return fromResourceObject;
     }
@@ -100,11 +148,7 @@
     {
         if (!(go != null))
             return;
-        // List.Remove drops only the first matching name, so two instances sharing a name leave
-        // one entry behind.
-        if (this.ShouldEnableDebugInfo())
-            this.LoadedGameObjList.Remove(go.name);
-        Object.Destroy(go);
+        this.DestroyInstance(go);
         go = null;
         // Destroying the instance first lets UnloadUnusedAssets free the resources it alone
         // referenced.
@@ -115,14 +159,52 @@
     {
         if (!(uiGameObj != null))
             return;
-        if (this.ShouldEnableDebugInfo())
-            this.LoadedGameObjList.Remove(uiGameObj.name);
-        Object.Destroy(uiGameObj);
+        this.DestroyInstance(uiGameObj);
         uiGameObj = null;
         Resources.UnloadUnusedAssets();
         // Unlike UnloadPrefab, the UI path also forces a managed garbage collection after
         // unloading.
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Number of live tracked instances for each prefab path, keyed by the path as it was loaded.
+    /// </summary>
+    public Dictionary<string, int> GetLoadedInstanceCounts()
+    {
+        this.ForgetDestroyedInstances();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (LoadedInstance loaded in this._loadedInstances)
+        {
+            int count = 0;
+            counts.TryGetValue(loaded.PrefabPath, out count);
+            counts[loaded.PrefabPath] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Releases every live instance loaded from prefabPath and returns how many there were.
+    /// References held by callers are not cleared; they compare as null once the frame has ended.
+    /// </summary>
+    public int UnloadAllInstances(string prefabPath)
+    {
+        this.ForgetDestroyedInstances();
+        List<LoadedInstance> matches = this._loadedInstances.FindAll(entry => entry.PrefabPath == prefabPath);
+        if (matches.Count == 0)
+            return 0;
+        bool hasUI = false;
+        foreach (LoadedInstance loaded in matches)
+        {
+            hasUI |= loaded.IsUI;
+            this.DestroyInstance(loaded.Instance);
+        }
+        // One cleanup serves the whole group; the collection is forced only for UI, as in
+        // UnloadUIPrefab.
+        Resources.UnloadUnusedAssets();
+        if (hasUI)
+            System.GC.Collect();
+        return matches.Count;
     }
 
     public bool IsExternalAssetLoadable(string assetPathName)
